When a trend graph draws in the wrong colours, or draws with a pen or brush set that is gone, nothing records how it got there. Sets are built, replaced, assigned again unchanged, cleared to null and given up with the state, all silently. We want diagnostics for each of these events that name the set concerned and, when a set is built, the base colours it took. Clearing a set should stand out as a warning. Use a standard trace source named TrendGraphState, which host code can reach and which stays off by default. Drawing and disposal must not change.

The pen and brush sets take their colours once, in their constructors. `TrendGraphPens` copies `c.Ticks`, `c.NewReading` and `c.LogLine` into `Pen` objects, and `TrendGraphBrushes` does the same with `SolidBrush`. After that, a change to the `TrendGraphColors` object does not reach the existing set. Whoever changes a colour has to build a new set and assign it, and if that step is forgotten the graph simply keeps drawing in the old colour.

The `Pens` and `Brushes` setters hide a second group of mistakes. Each disposes the old set when a different object is assigned, and each treats a repeated assignment of the current set as harmless. Both choices are right, but both are silent. Code that still holds the old set after a replacement now holds disposed pens, and code that assigns null leaves the state without a set. In either case the failure appears later, at a drawing call such as the decorators' use of `s.Pens.Tolerance`, far from the assignment that caused it.

So I want a record of a set's life: built, assigned, and given up with the state. The colours belong in the build event, because construction is the only moment when the base set reads them. I put that event just before the comment on `ReinitializePens`, and in the matching place for brushes. The existing comment says that the virtual call comes last, and this keeps it true. It also means that the event covers only the base colours. Whatever a derived class adds in its override is not reported, and I accept that.

I considered comparing `Pens.Tolerance.Color` with `Colors.Tolerance` in the setter and warning on a mismatch. I reject it because a derived set may choose another colour on purpose, and reading `Color` from a pen built on a non-solid brush can throw. A diagnostic must not turn a working assignment into an exception. Reporting the colours at build time gives the reader the same evidence without judging it.

For the output I use `TraceSource` from `System.Diagnostics`, since it needs no new dependency and has its own level switch. It is created with `SourceLevels.Off`, so an ordinary run writes nothing. The holder class and its `Source` field are public, because a host may need to set the level and attach a listener in code, and a test needs the same access. Each helper checks the switch before it formats anything, so a disabled source costs little more than the call.

A type name alone is not enough once several graphs are open, so each set is described by its type name, a hash sign and `RuntimeHelpers.GetHashCode` in hexadecimal. I use that method rather than the virtual `GetHashCode`, because the build event runs inside the base constructor and should not call an override on a half-built object. The hash is not guaranteed to be unique, but it is good enough to match a build event with a later assignment. `GetType()` already returns the derived type at that point, so a derived set is reported under its own name.

The levels follow how much each event matters. Building a set and assigning the current one again are Verbose, a replacement and the disposal of the state are Information, and assigning null over an existing set is a Warning. Take a colours object with Tolerance red, and suppose a caller changes it to blue and then runs `s.Pens = s.Pens`. Today the setter skips the dispose, stores the same reference and says nothing. With the new lines the stored reference is the same, but a Verbose event says that the set was assigned again and its colours were not reread. The earlier build event shows `Tolerance=Color [Red]`, which explains the picture.

For `s.Pens = null` on a state that holds a set, the present setter disposes that set and stores null. The new setter does exactly that and then raises a Warning of the form `Pens replaced: TrendGraphPens#1A2B -> none`, where the hexadecimal part varies. The trace call comes after the store, so the field is already up to date when a listener runs. If `Dispose` on the old set throws, the new value is still not stored, as today.

The state's `Dispose` reports its two sets before it calls `ImagingOps.Disposer`, because afterwards the fields may no longer hold them. One thing still has to be checked: if the disposer clears properties through their setters, every normal disposal would also produce the null warnings. They would follow the disposal event, so they would be recognisable, but the noise might justify a lower level.

Tests should attach a listener to the source, raise its level to Verbose and restore both afterwards. They should pin down one build event with the given colours, an Information event for a replacement, a Verbose event for a repeated assignment and a Warning for null. One more test should confirm that nothing is written while the switch is off.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Talrenix.Measure.TrendGraph;
 
 namespace Talrenix.Imaging
@@ -59,6 +61,55 @@
         public Color LogLine = Color.Blue;
     }
 
+    /// <summary>
+    /// Traces when pen and brush sets are built, assigned and given up. The source is off until
+    /// its switch is raised.
+    /// </summary>
+    public static class TrendGraphTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("TrendGraphState", SourceLevels.Off);
+
+        internal static void PensBuilt(TrendGraphPens pens, TrendGraphColors c)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            Source.TraceEvent(TraceEventType.Verbose, 1,
+                "{0} built: Tolerance={1}, Ticks={2}, NewReading={3}, LogLine={4}",
+                Describe(pens), c.Tolerance, c.Ticks, c.NewReading, c.LogLine);
+        }
+
+        internal static void BrushesBuilt(TrendGraphBrushes brushes, TrendGraphColors c)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            Source.TraceEvent(TraceEventType.Verbose, 2,
+                "{0} built: YAxis={1}, Title={2}, Pass={3}, Fail={4}",
+                Describe(brushes), c.YAxis, c.Title, c.Pass, c.Fail);
+        }
+
+        internal static void SetAssigned(string property, object old, object current)
+        {
+            // Without a set the next drawing call fails, so clearing one is worth a warning.
+            TraceEventType level = old == current ? TraceEventType.Verbose
+                : current == null ? TraceEventType.Warning : TraceEventType.Information;
+            if (!Source.Switch.ShouldTrace(level)) return;
+            Source.TraceEvent(level, 3,
+                old == current ? "{0}: {2} assigned again, colours not reread" : "{0} replaced: {1} -> {2}",
+                property, Describe(old), Describe(current));
+        }
+
+        internal static void StateDisposed(TrendGraphPens pens, TrendGraphBrushes brushes)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information)) return;
+            Source.TraceEvent(TraceEventType.Information, 4,
+                "State disposed: pens {0}, brushes {1}", Describe(pens), Describe(brushes));
+        }
+
+        // The identity hash tells sets of the same type apart.
+        static string Describe(object set)
+        {
+            return set == null ? "none" : set.GetType().Name + "#" + RuntimeHelpers.GetHashCode(set).ToString("X");
+        }
+    }
+
     /// <summary>The pens of a trend graph; derived classes add theirs in ReinitializePens.</summary>
     public class TrendGraphPens : IDisposable
     {
@@ -74,6 +125,7 @@
             // NewReading and LogLine are 2 px wide; Tolerance and Ticks are 1 px.
             NewReading = new Pen(c.NewReading, 2.0f);
             LogLine = new Pen(c.LogLine, 2.0f);
+            TrendGraphTrace.PensBuilt(this, c);
             // This call comes last and runs from the base constructor, so an override runs before
             // the derived constructor's body. It can rely only on its argument and on field
             // initialisers.
@@ -104,6 +156,7 @@
             Title = new SolidBrush(c.Title);
             Pass = new SolidBrush(c.Pass);
             Fail = new SolidBrush(c.Fail);
+            TrendGraphTrace.BrushesBuilt(this, c);
             // This call comes last and runs from the base constructor, so an override runs before
             // the derived constructor's body.
             ReinitializeBrushes(c);
@@ -149,13 +202,25 @@
             // The old set is disposed only when a different object is assigned, so assigning the
             // current set again keeps it usable. Assigning null disposes the old set and leaves
             // none.
-            set { if (_pens != value) _pens?.Dispose(); _pens = value; }
+            set
+            {
+                TrendGraphPens old = _pens;
+                if (old != value) old?.Dispose();
+                _pens = value;
+                TrendGraphTrace.SetAssigned(nameof(Pens), old, value);
+            }
         }
 
         public TrendGraphBrushes Brushes
         {
             get { return _brushes; }
-            set { if (_brushes != value) _brushes?.Dispose(); _brushes = value; }
+            set
+            {
+                TrendGraphBrushes old = _brushes;
+                if (old != value) old?.Dispose();
+                _brushes = value;
+                TrendGraphTrace.SetAssigned(nameof(Brushes), old, value);
+            }
         }
 
         TrendGraphPens _pens;
@@ -172,6 +237,7 @@
 
         public virtual void Dispose()
         {
+            TrendGraphTrace.StateDisposed(_pens, _brushes);
             ImagingOps.Disposer(this);
         }
     }
